A ray looks the same at its far end whether a hit stopped it or it ran out to maximum distance. Weapon authors cannot show an impact where the beam lands. Let a ray prefab carry an optional impact effect that plays at the hit point when the visible beam gets there, and never when the beam goes to full range. The author also needs to say how long that effect lasts, and the ray must not return to its pool before then. Prefabs that set no impact effect must look and release as they do today.

The ray resolves its hits first and draws afterwards. Init assigns HeadPosition from Handle, and the comment there says that hits and damage events come before the visuals start. What comes back is only a point. When no early return applies, Handle puts that point at position plus forward times MaxDistance and raises OutOfRangeEvent, but nothing on the model remembers that it happened. By the time the beam is animated, a ray that struck a wall and a ray that struck nothing are both just a distance along Vector3.forward, so the drawing code has no basis for showing an impact.

The first need is therefore one remembered fact: did this shot run to full range? I set a private bool in the full-range branch, ahead of OutOfRangeEvent, and clear it in Init next to the reset of CollisionCount. The reset matters because RayData hands these models out through BehaviourPool, so an instance that missed on its last shot would otherwise carry that answer into the next one. Comparing the beam length with MaxDistance looks cheaper, but it is an inference. A contact point found by a cast with a radius can lie at or near the maximum, and a float comparison there would misjudge it. The branch itself knows the answer.

A beam that hits something and still goes on to full range counts as not stopped, so it shows no impact. That matches the task, since the visible end of such a beam is in open air. Marking every target a beam passes through would be a different feature, and CollisionEvent already gives its subscribers a point for each collision they handle.

Timing comes next. Playing the impact in Init would be simple, but the head travels according to m_headPositionCurve, so a slow beam would burst at the wall before arriving. I trigger it in the beam loop instead, right after the head point is set, on the first frame where headFraction is at least 1. An authored curve may stop at 0.95, or evaluate to a hair under 1, so I also accept the frame on which the elapsed time passes m_duration. This relies on the beam loop running until that time is exceeded, which still has to be checked against its condition.

Take the default head curve, constant at 1, with an impact lasting 0.6 seconds. On a first frame of 0.02 seconds the impact starts at once and its end time is 0.62. With a linear curve and m_duration of 0.5, it starts at about 0.5 and ends at about 1.1. In both cases the present lines only move the line points and play nothing at the end.

Release is the part that is easy to get wrong. Today m_visualEffect.Stop() is followed directly by ParentRelease, so an impact that starts late would be cut off when the model goes back to the pool. I keep the main effect's stop where it is and then, only for a shot with an impact, keep counting the same elapsed time until the end time has passed. If the beam and main effect already outlast it, that wait is skipped and the impact is stopped at that point, so the configured length is a minimum and not an exact cut-off. The visible consequence is that DestroyEvent and ReleaseEvent can come later for rays that use the option.

The effect is placed in world space at the resolved hit point, once, when it starts. It has to sit on a child object, because moving the transform of the ray itself would drag the beam along. A VisualEffect can also play by itself when enabled if its initial event is OnPlay, which would show an impact even on a miss, so the field comment warns authors about both. With the field left empty, the null check turns everything off and the release timing is unchanged.

A play-mode test should fire one pooled ray at a wall, then into empty space, then at the wall again, and check that the impact plays on the first and third shots only. It should also pin a head curve that never reaches 1, an impact longer than the beam delaying ReleaseEvent, and a prefab without an impact effect releasing exactly when it does now.

@@ -51,6 +51,22 @@
         [SerializeField] private AnimationCurve m_tailPositionCurve = AnimationCurve.Constant(0f, 1f, 1f);
 
         /// <summary>
+        /// Optional effect played at the hit point when a hit stops the beam. It must sit on a child
+        /// object, and its initial event must not be OnPlay, or it also plays when enabled.
+        /// </summary>
+        [SerializeField] private VisualEffect m_impactEffect;
+        /// <summary>
+        /// Minimum time in seconds between the start of the impact effect and the release.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float m_impactEffectDuration;
+
+        /// <summary>
+        /// True when the current shot ran to maximum distance instead of being stopped by a hit.
+        /// </summary>
+        private bool m_reachedMaxDistance;
+
+        /// <summary>
         /// Records the damageables hit during one shot so that several colliders on one target
         /// count once; Init clears it for reuse from the pool.
         /// </summary>
@@ -82,6 +98,7 @@
             // dereferences it.
             m_data = config.Data as RayData;
             CollisionCount = 0;
+            m_reachedMaxDistance = false;
             StartPosition = transform.position;
             // Hits and damage events are resolved before the first UpdateEvent and before the
             // visuals start.
@@ -100,6 +117,9 @@
             Vector3 endPosition = Vector3.forward * distance;
             float duration = 0f;
             float factor = 1f / m_duration;
+            bool hasImpact = m_impactEffect != null && !m_reachedMaxDistance;
+            // Stays negative until the impact effect has started.
+            float impactEndTime = -1f;
 
             m_visualEffect.SetFloat(VFX_DURATION_A_HASH, m_visualEffectDurationA);
             m_visualEffect.SetFloat(VFX_DURATION_B_HASH, m_visualEffectDurationB);
@@ -130,6 +150,15 @@
                 m_lineRenderer.widthMultiplier = width;
                 m_lineRenderer.SetPosition(0, tailPoint);
                 m_lineRenderer.SetPosition(1, headPoint);
+
+                // The impact waits for the visible head, or for the last beam frame when the head
+                // curve never reaches the end point.
+                if (hasImpact && impactEndTime < 0f && (headFraction >= 1f || duration > m_duration))
+                {
+                    impactEndTime = duration + m_impactEffectDuration;
+                    m_impactEffect.transform.position = targetPosition;
+                    m_impactEffect.Play();
+                }
                 
                 yield return null;
             }
@@ -147,6 +176,20 @@
             }
 
             m_visualEffect.Stop();
+
+            if (hasImpact)
+            {
+                // The same elapsed time is used, so only an impact that outlasts the beam and the
+                // main effect delays the release.
+                while (duration <= impactEndTime)
+                {
+                    duration += Time.deltaTime;
+                    yield return null;
+                }
+
+                m_impactEffect.Stop();
+            }
+
             ParentRelease();
         }
 
@@ -210,6 +253,7 @@
 
             // When no early return applies, the head is placed at full range and OutOfRangeEvent
             // reports that point.
+            m_reachedMaxDistance = true;
             result = position + forward * m_data.MaxDistance;
             OutOfRangeEvent?.Invoke(this, result);
             return result;
